Reply, Reply All and Forward stay enabled while the selected message is still being checked and downloaded. Nothing tells the user that a click was accepted, and clicking again opens a second compose request for the same message. If the user selects another message during the wait, the compose request goes out for that one instead. While a message is being prepared, its three commands should be disabled, and the view should be able to bind to that state to show progress. The compose request must always be for the message the command was started on.

ReplyToMessage awaits CheckMessageExistsAndFullyDownloaded(true) before it raises OpenComposeEmailWindowInteraction. Judging by its name and the flag it receives, that check can probably involve a download, so the wait may be long enough for a user to notice. During the wait the object holds no record that anything is in progress. The can-execute rule only asks whether mailMessage is null or its folder attributes include Drafts, and neither answer changes while the check runs.

This has two consequences. The first is repetition. Suppose the current message has Id 17 and the user clicks Reply twice while the check is pending. OnReplyCanExecute returns true both times, so two checks run, and if both succeed, two requests with MessageId 17 are raised. With the new lines, the first click puts the message into preparingMessages, OnReplyCanExecute returns false for the second, and only one request is raised.

The second consequence is a mix-up that the existing comment already admits: Id, Account and SourceAccount are read from mailMessage after the await. If Reply starts on message 17 and MailMessage becomes message 42 before the check completes, the check has covered 17 but the request carries 42 and its accounts. If MailMessage becomes null in that window, reading Id throws. Copying mailMessage into a local before the await settles both cases: the request carries 17 whatever is selected by then.

The two points belong together. Once the user can see that a message is being prepared, moving on to another message during the wait is natural, so the pending command has to stay tied to the message it started on. I could instead drop the request when the selection has changed, but that silently discards something the user explicitly asked for. Opening the compose window for the clicked message is the more predictable outcome.

The simplest way to hold the state would be one boolean on the view model. It fits badly, because MailMessage is settable and the same instance can serve several messages in turn. A boolean set for message 17 would also disable the commands for 42, which has nothing pending. A single field holding the message being prepared has a different flaw: starting on 42 overwrites 17, and after returning to 17 the user could start it again. A small list of messages in preparation handles both, and IsPreparingMessage simply asks whether the current message is in it. The list will rarely hold more than one entry, so a linear search is fine.

I limit the busy period to the check and do not extend it over the compose interaction. I do not know whether that interaction's task completes when the window opens or when it closes. If it completes on closing, keeping the commands disabled until then would stop the user from forwarding a message while a reply to it is still open, which works today. Releasing the message as soon as the check finishes avoids that risk and still covers the wait that the user cannot otherwise see.

The release has to happen on every path. If the check returns false, or throws, the message must leave the list, or its commands would stay disabled for as long as this view model lives. PrepareMessage therefore removes it in a finally block, and an exception still leaves ReplyToMessage as it does now. Both entering and leaving the list raise a property change for IsPreparingMessage and refresh the commands. The MailMessage setter must raise that property change too, because selecting another message can change the answer without any check starting or ending. It already calls RaiseCanExecuteChanged, so the commands need nothing more there.

Disabling the commands is not quite sufficient on its own. A direct call to Execute on a Prism DelegateCommand does not consult the can-execute delegate, so ReplyToMessage also returns early when the captured message is already in the list. I considered relying on the disabled buttons alone, but the extra check is cheap and makes the rule hold for code callers as well as for bound controls.

For existing users of the class, the new property is purely additive. MailDetailsViewModel calls RaiseCanExecuteChanged on this object, and that method keeps its name and meaning. What they can notice is that the three commands report false during a check, and that the request follows the message that was clicked. The header comment describes the can-execute rule, so it has to mention the new condition.

A test should use a check whose completion it controls. While it is pending, all three commands should refuse to execute and IsPreparingMessage should be true; a second direct Execute should lead to no second request. Setting MailMessage to another eligible message should enable the commands again, and completing the first check should then raise a request with the first message's Id and accounts. Two further cases should let the check return false and throw, and confirm that the commands become available again.

@@ -1,6 +1,7 @@
 /*
  * Reply, Reply All and Forward commands for one message, all sharing a single can-execute rule.
- * The rule blocks them when there is no message or the message's folder attributes include Drafts.
+ * The rule blocks them when there is no message, when the message's folder attributes include Drafts,
+ * or while an earlier command is still preparing the same message.
  * Running a command first checks that the message exists and is fully downloaded, then raises the
  * compose interaction with the compose type, message id and accounts. If that interaction returns
  * false, a cannot-reply notification is shown. Setting MailMessage refreshes all three commands.
@@ -16,6 +17,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OfficeStrings = OfficeSuite.Localization.Resources.OfficeStrings;
 
@@ -30,6 +32,17 @@
     /// </summary>
     public MailMessageViewModel mailMessage;
     private readonly ILogger logger;
+    // Messages whose existence and download check is still running. There can be more than one,
+    // because MailMessage may change while a check is pending.
+    private readonly List<MailMessageViewModel> preparingMessages = new();
+
+    /// <summary>
+    /// True while a reply or forward command is checking and downloading the current message.
+    /// </summary>
+    public bool IsPreparingMessage
+    {
+        get { return preparingMessages.Contains(mailMessage); }
+    }
 
     public DelegateCommand ReplyCommand
     {
@@ -67,7 +80,8 @@
         // The Drafts attribute on the message's folder disables all three commands, as does a
         // missing message.
         bool isMissingOrDraft = mailMessage == null || mailMessage.FolderAttributes.HasFlag(OfficeSuite.Mail.Common.Enums.MailFolderAttributes.Drafts);
-        return !isMissingOrDraft;
+        // A check that is still running for this message disables them too.
+        return !isMissingOrDraft && !IsPreparingMessage;
     }
 
     private void OnReplyExecuted()
@@ -94,29 +108,58 @@
             {
                 mailMessage = value;
                 RaisePropertyChanged(nameof(MailMessage));
+                RaisePropertyChanged(nameof(IsPreparingMessage));
                 RaiseCanExecuteChanged();
             }
         }
     }
 
+    private void RaisePreparingChanged()
+    {
+        RaisePropertyChanged(nameof(IsPreparingMessage));
+        RaiseCanExecuteChanged();
+    }
+
+    private async Task<bool> PrepareMessage(MailMessageViewModel message)
+    {
+        preparingMessages.Add(message);
+        RaisePreparingChanged();
+        try
+        {
+            return await message.CheckMessageExistsAndFullyDownloaded(true);
+        }
+        finally
+        {
+            preparingMessages.Remove(message);
+            RaisePreparingChanged();
+        }
+    }
+
     private async Task ReplyToMessage(MailComposeType mailComposeType)
     {
-        // mailMessage is not checked for null here, so the code depends on the can-execute rule
+        // Captured before the await, so a MailMessage change during the check does not redirect
+        // the compose request to another message.
+        var message = mailMessage;
+
+        // A direct Execute call bypasses the can-execute rule, so a repeat is rejected here as well.
+        if (preparingMessages.Contains(message))
+        {
+            return;
+        }
+
+        // The message is not checked for null here, so the code depends on the can-execute rule
         // having excluded that case. If the message is missing or not fully downloaded, the method
         // ends without any dialog.
-        var messageExistsAndFullyDownloaded = await mailMessage.CheckMessageExistsAndFullyDownloaded(true);
+        var messageExistsAndFullyDownloaded = await PrepareMessage(message);
         if (messageExistsAndFullyDownloaded)
         {
-            // These fields are read after an await, so a MailMessage change during the check makes
-            // them use the new message.
-            var messageId = mailMessage.Id;
             if (!await OpenComposeEmailWindowInteraction.RaiseAsync(
                 new ComposeFollowUpMailNotification()
                 {
                     MailComposeType = mailComposeType,
-                    MessageId = messageId,
-                    Account = mailMessage.Account,
-                    SourceAccount = mailMessage.SourceAccount
+                    MessageId = message.Id,
+                    Account = message.Account,
+                    SourceAccount = message.SourceAccount
                 }))
             {
                 // Shown only when the compose interaction reports false, for example when no
